A market plan can carry a schedule, but nothing on the plan helps to set, move or drop one. Code has to build the schedule object itself and work out whether anything changed. That comparison is unreliable, because the scheduled time keeps its sub-millisecond part in memory and loses it in storage. Setting a plan to the time it already has should count as no change and leave the existing schedule alone. Setting, moving and clearing should each say whether the plan changed. Scheduled times should drop anything below a millisecond when assigned, as the creation timestamps already do.

The schedule on a plan is a bare property holding a MarketPlanSchedule, null until something assigns it. Scheduling therefore means constructing that object, filling in two timestamps and assigning it, and unscheduling means writing null. Neither step tells the caller whether the plan is any different afterwards, which is what one needs to know before deciding to save it. I want the plan to offer those operations itself and to answer that question.

The hard part is deciding what "different" means, and here the present code gets in the way. Both CreatedOn setters cut the value to whole milliseconds, for the reason the header comment gives: a BSON date keeps no more than that. MarketPlanSchedule.DateTime is the exception. It is an auto-property, and its comment says outright that the value is assigned as given. So the one timestamp a scheduling operation has to compare is the one that does not match its stored form.

Take a scheduled time of 10:00:00.1234567 UTC. Under the present lines the property holds exactly that after assignment, while the stored date is 10:00:00.123. Once the plan is loaded again, comparing its schedule with the same original value gives false, because 4567 ticks are missing on one side. A caller that replaces the schedule whenever the times differ then writes a new one with a new CreatedOn, although nobody moved anything.

With the new lines the setter stores 10:00:00.123 straight away, so the object in memory and the one read back agree. ScheduleFor cuts its argument the same way before comparing, so passing 10:00:00.1234567 to a plan already scheduled for 10:00:00.123 returns false and leaves the schedule object and its CreatedOn untouched. Passing 10:00:00.1241000 becomes .124, which is a different millisecond, so the schedule is replaced and the result is true.

Truncating only inside the comparison would be a smaller step, but I do not like it. The property would still hold a value that storage cannot keep, and any other code comparing it would meet the same mismatch. It would also leave one timestamp in the document following a different rule from the other two. Fixing the setter and comparing at the same precision makes the rule uniform. It is a visible change for anyone who assigns a time with a finer part and reads it back from the same object, and I accept that because the finer part never survives a save anyway.

That would make the same arithmetic appear in four spots, so I move it into one internal static method, ToWholeMilliseconds, on MarketPlan. The detailed comment with the 12345 example moves with it, since that is where a reader will now look for the explanation. The two CreatedOn setters call it and give exactly the results they give today. A separate utility class would also work, but a type with a general name in this namespace risks colliding with something elsewhere, and only these two classes need it here.

Offsets need a thought, because the remainder is taken from Ticks, which is local clock time, and not from UtcTicks. DateTimeOffset only allows offsets in whole minutes, so the part below a millisecond is the same in both and the truncation lands on the same instant. The equality operator on DateTimeOffset compares instants as well. A plan scheduled for 08:00 UTC and then asked for 10:00 at +02:00 is therefore unchanged, which is right for a stored date that keeps the instant and not the offset.

ScheduleFor takes the creation time as a parameter and does not read the clock. CreatedOn is already a value that callers supply, and passing it in keeps the method deterministic, so a test can state both timestamps. When the time really changes I assign a new MarketPlanSchedule and do not alter the existing one. Code that still holds the old schedule object then does not see its time shift underneath it, and CreatedOn always belongs to the time it was given with.

ClearSchedule sets the property to null and reports true only if there was a schedule to remove. Calling it twice gives true and then false. Assigning null directly still works as it does today, since the property keeps its public setter. I only extend its comment to point at the two methods and to say that they report changes.

Storage must not move. The element names schedule, dateTime and createdOn stay, and so do the DateTime representations on the timestamps. The new members are methods and a private field, and I choose methods over a computed flag on purpose: a get-only property would stay out of the document by default, but could still leak into any other serialization of the plan. The private backing field is harmless for the same reason that the existing _createdOn field is.

Loading existing documents goes through the DateTime setter too. A stored date already sits on a millisecond boundary, so its remainder is 0 and it passes through unchanged. Code that builds a MarketPlanSchedule by hand keeps compiling, because the property has the same name, type and accessors. The header comment speaks of both CreatedOn setters only, and the comment on DateTime claims there is no truncation, so both have to be brought in line.

Tests should pin down the scheduled time being cut on assignment, a first call returning true, and a repeat differing only by ticks below the millisecond returning false while keeping the same object and CreatedOn. They should also cover the same instant under another offset, a move by one millisecond, and clearing with and without a schedule. A round trip through BSON followed by ScheduleFor with the original untruncated value is the most valuable case, because it exercises the actual reason for all this.

@@ -1,8 +1,9 @@
 /*
  * Maps market plan documents that link an exhibitor and a list of brands to a market. A plan also
- * holds notes, a sort value, a hidden flag, an optional schedule and showroom visit ids. Both
- * CreatedOn setters drop the part of the value below a millisecond. A BSON date keeps whole
- * milliseconds only, so after this a timestamp set in code equals the one read back.
+ * holds notes, a sort value, a hidden flag, an optional schedule and showroom visit ids. All
+ * timestamp setters drop the part of the value below a millisecond. A BSON date keeps whole
+ * milliseconds only, so after this a timestamp set in code equals the one read back. ScheduleFor
+ * relies on that to tell a new time from the one the plan already has.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -63,16 +64,13 @@
             }
             set
             {
-                // Subtracts the remainder of Ticks over TicksPerMillisecond (10000). For example,
-                // Ticks ending in ...12345 leave a remainder of 2345 and become ...10000, the
-                // whole millisecond below. A value already on a millisecond boundary has a
-                // remainder of 0 and stays unchanged.
-                _createdOn = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+                _createdOn = ToWholeMilliseconds(value);
             }
         }
 
         /// <summary>
-        /// Has no initializer, so it stays null unless a schedule is set or stored.
+        /// Has no initializer, so it stays null unless a schedule is set or stored. ScheduleFor
+        /// and ClearSchedule change it and report whether the plan is different afterwards.
         /// </summary>
         [BsonElement("schedule")]
         public MarketPlanSchedule Schedule { get; set; }
@@ -82,17 +80,74 @@
         /// </summary>
         [BsonElement("showroomVisits"), BsonRepresentation(BsonType.ObjectId)]
         public List<string> ShowroomVisits { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Schedules the plan for the given time, or moves it there. If the plan already has that
+        /// time, the existing schedule and its CreatedOn are kept. The offset and anything below a
+        /// millisecond do not count as a difference, because neither is stored.
+        /// </summary>
+        /// <returns>True if the schedule changed, otherwise false.</returns>
+        public bool ScheduleFor(DateTimeOffset dateTime, DateTimeOffset createdOn)
+        {
+            if (Schedule != null && Schedule.DateTime == ToWholeMilliseconds(dateTime))
+            {
+                return false;
+            }
+
+            // A new object, so that code still holding the old schedule does not see it change.
+            Schedule = new MarketPlanSchedule
+            {
+                DateTime = dateTime,
+                CreatedOn = createdOn
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the schedule from the plan.
+        /// </summary>
+        /// <returns>True if there was a schedule to remove, otherwise false.</returns>
+        public bool ClearSchedule()
+        {
+            if (Schedule == null)
+            {
+                return false;
+            }
+
+            Schedule = null;
+            return true;
+        }
+
+        internal static DateTimeOffset ToWholeMilliseconds(DateTimeOffset value)
+        {
+            // Subtracts the remainder of Ticks over TicksPerMillisecond (10000). For example,
+            // Ticks ending in ...12345 leave a remainder of 2345 and become ...10000, the
+            // whole millisecond below. A value already on a millisecond boundary has a
+            // remainder of 0 and stays unchanged.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
     }
 
     public class MarketPlanSchedule
     {
+        private DateTimeOffset _dateTime;
         private DateTimeOffset _createdOn;
 
         /// <summary>
-        /// Assigned as given, without the millisecond truncation that CreatedOn applies.
+        /// Cut to whole milliseconds like CreatedOn, so it can be compared with a stored time.
         /// </summary>
         [BsonElement("dateTime"), BsonRepresentation(BsonType.DateTime)]
-        public DateTimeOffset DateTime { get; set; }
+        public DateTimeOffset DateTime
+        {
+            get
+            {
+                return _dateTime;
+            }
+            set
+            {
+                _dateTime = MarketPlan.ToWholeMilliseconds(value);
+            }
+        }
 
         [BsonElement("createdOn"), BsonRepresentation(BsonType.DateTime)]
         public DateTimeOffset CreatedOn
@@ -105,7 +160,7 @@
             {
                 // Same truncation to whole milliseconds as MarketPlan.CreatedOn, for the same
                 // round-trip reason.
-                _createdOn = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+                _createdOn = MarketPlan.ToWholeMilliseconds(value);
             }
         }
     }
